Criar mixes two decisions in one block: which side of the movement is being served, and, for sales and shipments, which of four view models fits the emitter's regime and the interstate flag. The outgoing choice is nested inside the switch, the same negated conditional with a cast appears twice, and every result travels through a local variable to the end of the method. Please simplify this so the movement type dispatch reads at a glance and the outgoing choice stands on its own. Every movement type must keep its current view model or exception.

Criar answers two questions at once. The outer one is which group the movement type belongs to: outgoing types such as VendaModelo55 and Remessa, entry types such as Compra and Mercadoria, or something unsupported. The inner one arises only for the outgoing group: given the emitter's regime and the item's interstate flag, which of four view models applies. Today the inner question is written out in full inside a case label, so the short list of movement types is split by a long body and the entry case sits well below it.

The inner body also repeats itself. Both regime branches hold the same shape: a conditional on !interestadual, a cast of the first operand to SituacaoTributariaViewModel, and an assignment to situacaoTributariaViewModel. The cast says nothing about tax. It is there only because the two operands are different classes and the conditional operator needs a common type. The negation makes it slightly worse, since the local form comes first under a test named for the interstate one.

The third awkward part is the situacaoTributariaViewModel local. It is declared at the top, assigned in several places, and returned after the switch, yet nothing happens to it between assignment and return. Each case has already settled its answer when it reaches break. If the cases return directly, the declaration, the breaks and the final return have no reason to exist, and the default case keeps its throw as it stands.

I move the outgoing choice into a private method, CriarSaida, and let the outgoing labels simply return its result. Inside it I read the interstate flag, work out whether the emitter is under one of the three Simples Nacional regimes, and then return one of the four view models with plain if statements. Because the method's return type is SituacaoTributariaViewModel, each return converts by itself and both casts disappear. The tests become positive as well: interstate first, local as the fallthrough.

I consider keeping the conditional expressions and only hoisting them, but that carries the casts and the duplication along to a new place. A dictionary keyed on regime and flag is the other option; for four constructors it needs delegates and a composite key, which is more machinery than the decision deserves. I also leave the regime comparison as it is, with In against the codes of new SimplesNacional, SimplesNacionalMei and SimplesNacionalMe instances. Its result only gets a name, simplesNacional, so the branch that follows reads as the rule it implements.

Take a VendaContribuinte movement whose emitter has the SimplesNacionalMe code and whose item has Interestadual true. Under the present lines the In check matches, !interestadual is false, and the second operand yields a CSOSNSaidaInterestadualViewModel. Under the new lines simplesNacional is true, interestadual is true, and the first inner return gives the same class built from the same _itemDto. Take instead a Remessa under a regime outside those three with Interestadual false: today the else branch picks CSTICMSSaidaViewModel, and afterwards both tests fail and the last return produces CSTICMSSaidaViewModel.

The order of reads deserves care, because these are long member chains with no null checks. Today _itemDto.Percentual.Interestadual is read before the regime chain, and I keep that order in CriarSaida, so an outgoing item lacking its Percentual still fails at the same step, before the regime is looked at. Entry types must still not touch Percentual or the regime at all, and they do not, since only the outgoing labels call the new method. An unlisted type still reaches NotSupportedException without anything being read from the item.

Two comments need attention. The one saying the flag is read only in this branch would be wrong once the line leaves the switch, so I reword it to speak of sale and shipment types. The explanation of the regime comparison moves along with the comparison, including its SimplesNacionalMe example, which stays correct. The remarks about unlisted types and about entry movements ignoring regime and flag remain true where they are. Criar keeps its signature and CriarSaida is private, so callers have nothing to adapt.

A test should pin the four outgoing combinations by exact class, since the interstate view models may well derive from the local ones and an assignability check could then hide a swap. It is worth running each of the three Simples Nacional regimes through at least one case, plus one regime outside them. One entry type with an item that has no Percentual should give CSTICMSCSOSNEntradaViewModel, which guards the boundary between the two groups, probably subject to what that view model's own constructor demands. A last case with an unlisted type should expect NotSupportedException.

@@ -32,8 +32,6 @@
 
         public SituacaoTributariaViewModel Criar()
         {
-            SituacaoTributariaViewModel situacaoTributariaViewModel;
-
             // Any movement type not listed here throws NotSupportedException, so a new
             // TipoMovimentacao value needs a case added before Criar can serve it.
             switch (_movimentacaoDto.Tipo)
@@ -43,44 +41,45 @@
                 case TipoMovimentacao.Devolucao:
                 case TipoMovimentacao.VendaModelo55:
                 case TipoMovimentacao.Remessa:
-
-                    // Read only in this branch, so for these types _itemDto.Percentual must be
-                    // present.
-                    var interestadual = _itemDto.Percentual.Interestadual;
-
-                    // Compares the regime code with the codes of freshly created SimplesNacional,
-                    // SimplesNacionalMei and SimplesNacionalMe instances; a match selects CSOSN.
-                    // For example, an emitter under SimplesNacionalMe selling to another state
-                    // gets CSOSNSaidaInterestadualViewModel.
-                    if (
-                        _movimentacaoDto.Empresa.Juridica.Emitente.RegimeTributario.Codigo.In(
-                            new SimplesNacional().Codigo,
-                            new SimplesNacionalMei().Codigo,
-                            new SimplesNacionalMe().Codigo))
-                    {
-                        situacaoTributariaViewModel = !interestadual ?
-                            (SituacaoTributariaViewModel)new CSOSNSaidaViewModel(_itemDto) :
-                            new CSOSNSaidaInterestadualViewModel(_itemDto);
-                    }
-                    else
-                    {
-                        situacaoTributariaViewModel = !interestadual ?
-                            (SituacaoTributariaViewModel)new CSTICMSSaidaViewModel(_itemDto) :
-                            new CSTICMSSaidaInterestadualViewModel(_itemDto);
-                    }
-                    break;
+                    return CriarSaida();
                 case TipoMovimentacao.Compra:
                 case TipoMovimentacao.DevolucaoFornecedor:
                 case TipoMovimentacao.Mercadoria:
                     // Entry movements take neither the regime nor the interstate flag into
                     // account.
-                    situacaoTributariaViewModel = new CSTICMSCSOSNEntradaViewModel(_itemDto);
-                    break;
+                    return new CSTICMSCSOSNEntradaViewModel(_itemDto);
                 default:
                     throw new NotSupportedException();
             }
+        }
 
-            return situacaoTributariaViewModel;
+        private SituacaoTributariaViewModel CriarSaida()
+        {
+            // Read only for sale and shipment types, so for them _itemDto.Percentual must be
+            // present.
+            var interestadual = _itemDto.Percentual.Interestadual;
+
+            // Compares the regime code with the codes of freshly created SimplesNacional,
+            // SimplesNacionalMei and SimplesNacionalMe instances; a match selects CSOSN.
+            // For example, an emitter under SimplesNacionalMe selling to another state
+            // gets CSOSNSaidaInterestadualViewModel.
+            var simplesNacional = _movimentacaoDto.Empresa.Juridica.Emitente.RegimeTributario.Codigo.In(
+                new SimplesNacional().Codigo,
+                new SimplesNacionalMei().Codigo,
+                new SimplesNacionalMe().Codigo);
+
+            if (simplesNacional)
+            {
+                if (interestadual)
+                    return new CSOSNSaidaInterestadualViewModel(_itemDto);
+
+                return new CSOSNSaidaViewModel(_itemDto);
+            }
+
+            if (interestadual)
+                return new CSTICMSSaidaInterestadualViewModel(_itemDto);
+
+            return new CSTICMSSaidaViewModel(_itemDto);
         }
     }
 }
